When a V12 image is written, a device port number, receive timeout, channel interface, channel protocol or channel port that is too large for its bit field is silently cut down. Device port 35 is stored as port 3, for example, so the device ends up with a valid-looking but wrong setting and nobody is told.

Callers should be able to ask for such values to be refused, with an error that names the field, the value and the allowed range. This must be opt-in: unless it is asked for, the bytes written today stay exactly the same.

The V12 packers for the device port byte and for the second byte of the channel flag word keep each field inside its own bits by masking it. That is necessary, because the fields are combined with addition, and a value wider than its field would carry into the neighbour. The mask protects the neighbour, but it does nothing for the field itself. A number that is too large simply becomes a different, smaller number.

The comment in PackDevicePortPort says as much: 35 is written as 3. Take a device with port 35 and timeout 5. Today the port step adds 35 & 0b00011111, which is 3, and the timeout step adds 5 shifted left by 5, which is 0xA0. The byte is 0xA3. Reading 0xA3 back gives port 3 and timeout 5, so the image is well formed and nothing in it shows that the configuration asked for something else.

The channel word has the same weakness, and there it is easier to run into. The device port number has five bits, but a channel selects its port with only four. Port 20 is therefore a legal device port that no channel can point at. With interface 1, protocol 5 and Select_port 20, the present code adds 0x100, 0xA00 and 0x4000, because 20 & 0b00001111 is 4. The result is 0x4B00, and the channel is quietly attached to port 4.

What is missing is a way to hear about this at the moment of writing. The packer is the right place for it, because it is the code that knows the widths. A check in an editing screen or in the model would have to repeat the V12 limits somewhere that has no other reason to know them, and it would miss configurations that arrive by another route.

I don't want to make the refusal unconditional. A configuration with an oversized value can be written today, and code that does so gets bytes back, not an exception. The driver creates this serializer with a plain parameterless constructor, and the V13 serializer derives from it, so both would inherit a stricter default without asking for it. A public bool property, RejectOversizedFields, which is false unless set, leaves both of them as they are and works with an object initializer.

Another option is to clamp to the maximum instead of masking, so that 35 becomes 31. That changes the stored bytes for existing callers and still writes a port nobody chose. A list of warnings on the serializer is also possible, but it adds state that has to be cleared between writes and is easy to ignore. An exception fits better here: a caller who turns the option on is saying that a wrong image is worse than no image.

With the option on, port 35 makes PackDevicePortPort throw ArgumentOutOfRangeException. Its argument name is heading_device, its actual value is 35, and its message names the field port and the range 0 to 31. The channel with Select_port 20 throws in the same way, with head_chanel as the argument and a range of 0 to 15. With the option off, the same two inputs still give 0xA3 and 0x4B00.

The limit in the check and the mask in the packing must never drift apart. Today each width is a literal that appears once in the reader and once in the writer, and the check would add a third copy. I give the five widths private constants and use them in the UnPack methods, the Pack methods and the check. Every mask starts at bit 0 and has no gaps, so its numeric value is also the largest value the field can hold, and no separate maximum is needed. The constants have the same values as the literals, so the arithmetic doesn't change in either direction.

The masks stay in place even when the check is active. With the option off they are still what keeps fields from overlapping, and with it on they are harmless, since a value that passes the check is unchanged by its mask. Having one packing expression for both modes also means an accepted value gives the same bits whichever way the option is set.

The boundaries need care. Port 31, timeout 7, interface 1, protocol 7 and channel port 15 must all be accepted, so the comparison is strictly greater than the mask. Zero is accepted everywhere. A negative number would also be altered by masking, so it is refused too. The fields are probably byte or uint, so I let the helper take a long, to which both widen without a cast and in which an unsigned value can't turn negative.

Order matters a little as well. The device port packers work on a byte passed by reference, so the check comes before the addition, and a refused field leaves that byte untouched. In the channel packer all three checks run before anything is composed. If several fields are too large, the exception reports the first in the order interface, protocol, port. Earlier parts of an image may already have been produced by then, so a caller that turns the option on should probably finish building the image before sending any of it.

The option covers exactly the five fields packed in these methods. Fields packed by steps inherited from V11 aren't checked, and the property's documentation says which fields are, so that nobody takes it for a validation of the whole image. The message takes the version from the Version property, so a derived serializer that overrides Version reports its own. Whether V13 replaces any of these packers still has to be checked; if it does, its replacements won't consult the option by themselves.

Some comments have to follow. The remark that 35 is written as 3 is only true with the option off, so it should say so. The opening comment explains why masking is there, and it is the natural place to mention that masking also shortens a value and that this can be refused.

Tests should pin both modes. With the default, port 35 with timeout 5 gives 0xA3, and the channel with port 20 gives 0x4B00. With the option on, both throw, the exception carries the actual value, and the byte passed by reference keeps its earlier content. The largest value of each field should be accepted and read back unchanged, and the next one up, 32, 8, 2, 8 and 16 respectively, should be refused. Port 3 with timeout 5 should give 0xA3 in either mode, which shows that the option only refuses and never changes the layout.

@@ -5,6 +5,10 @@
  * field is masked to its width before it is shifted into place. The fourth-byte methods run the
  * V11 steps first and then handle the channel-disable bit. The ExternalAI entry methods send
  * idExtAi_iqt through the fqt helpers in both directions.
+ *
+ * Masking keeps the neighbouring fields intact, but it also cuts a value that is too large down to
+ * a smaller one. Set RejectOversizedFields to have the port, timeout and channel selection fields
+ * refused with an exception in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,34 @@
     /// </summary>
     public class Encs3mV2V12Serializer : Encs3mV2V11Serializer
     {
+        // Widths of the V12 fields, each written as the mask that covers the field. Every mask
+        // starts at bit 0 and has no gaps, so its value is also the largest number that fits.
+        private const int DevicePortMask = 0b00011111;
+        private const int DeviceTimeoutMask = 0b00000111;
+        private const int ChannelInterfaceMask = 0b00000001;
+        private const int ChannelProtocolMask = 0b00000111;
+        // A channel has 4 bits for its port, one fewer than the device port number.
+        private const int ChannelPortMask = 0b00001111;
+
         protected override Encs3mV2Version Version => Encs3mV2Version.V12;
+
+        /// <summary>
+        /// When true, packing throws <see cref="ArgumentOutOfRangeException"/> for a value that does
+        /// not fit its bit field. When false, which is the default, the value is cut to the width of
+        /// the field.
+        /// </summary>
+        /// <remarks>
+        /// Covers the device port number, the timeout after receive, and the interface, protocol and
+        /// port selected by a channel. Other fields are not checked. The option never changes the
+        /// layout: a value that is accepted gives the same bits in both modes.
+        /// </remarks>
+        public bool RejectOversizedFields { get; set; }
 
         public override void UnPackDevicePortPort(Theading_device heading_device, byte value)
         {
             // Port byte layout: bits 0 to 4 hold the port number, 0 to 31, and bits 5 to 7 hold
             // the timeout after receive.
-            heading_device.port.Port = (byte)(value & 0b00011111);
+            heading_device.port.Port = (byte)(value & DevicePortMask);
             
         }
         
@@ -32,7 +57,7 @@
         {
             // For example, 0xA3 gives port 3 from the low five bits and timeout 5 from the top
             // three.
-            heading_device.port.timeout_after_receive = (byte)((value >> 5) & 0b00000111);
+            heading_device.port.timeout_after_receive = (byte)((value >> 5) & DeviceTimeoutMask);
         }
         
 
@@ -40,10 +65,10 @@
         {
             // Channel flag word: bit 8 selects the interface, bits 9 to 11 the protocol, and bits
             // 12 to 15 the port.
-            head_chanel.enable.select_interface = (byte)((enabledisable >> 8) & 0x0001);
+            head_chanel.enable.select_interface = (byte)((enabledisable >> 8) & ChannelInterfaceMask);
             // For example, 0x3B00 gives interface 1, protocol 5 and port 3.
-            head_chanel.enable.select_protocol= (byte)((enabledisable >> 9) & 0b00000111);
-            head_chanel.enable.Select_port = (byte)((enabledisable >> 12) & 0b00001111);
+            head_chanel.enable.select_protocol= (byte)((enabledisable >> 9) & ChannelProtocolMask);
+            head_chanel.enable.Select_port = (byte)((enabledisable >> 12) & ChannelPortMask);
         }
         public virtual void UnPackChannelEnabledisableDisableChannel(Thead_chanel head_chanel, uint enabledisable)
         {
@@ -96,32 +121,76 @@
         }
         
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectOversizedFields is set and the port is not within 0 to 31.
+        /// </exception>
         public override void PackDevicePortPort(Theading_device heading_device, ref byte value)
         {
+            // Checked before the addition, so a refused port leaves the byte as it was.
+            CheckFieldFits(nameof(heading_device), nameof(heading_device.port.port),
+                heading_device.port.port, DevicePortMask);
+
             // The value is added, so the mask matters: it keeps the port within bits 0 to 4. For
-            // example, 35 is written as 3 and does not carry into the timeout bits.
-            value += Convert.ToByte(heading_device.port.port & 0b00011111);
-        }
-
+            // example, unless RejectOversizedFields is set, 35 is written as 3 and does not carry
+            // into the timeout bits.
+            value += Convert.ToByte(heading_device.port.port & DevicePortMask);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectOversizedFields is set and the timeout is not within 0 to 7.
+        /// </exception>
         public override void PackDevicePortTimeoutAfterReceive(Theading_device heading_device, ref byte value)
         {
+            CheckFieldFits(nameof(heading_device), nameof(heading_device.port.timeout_after_receive),
+                heading_device.port.timeout_after_receive, DeviceTimeoutMask);
+
             // Timeout 5 adds 0xA0. With port 3 the byte becomes 0xA3, which UnPackDevicePortPort
             // and UnPackDevicePortTimeoutAfterReceive split back into 3 and 5.
-            value += Convert.ToByte((heading_device.port.timeout_after_receive & 0b00000111) << 5);
-        }
-
+            value += Convert.ToByte((heading_device.port.timeout_after_receive & DeviceTimeoutMask) << 5);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectOversizedFields is set and the interface is not within 0 to 1, the protocol not
+        /// within 0 to 7, or the port not within 0 to 15.
+        /// </exception>
         public override uint PackChannelEnabledisableSecondByte(Thead_chanel head_chanel)
         {
+            CheckFieldFits(nameof(head_chanel), nameof(head_chanel.enable.select_interface),
+                head_chanel.enable.select_interface, ChannelInterfaceMask);
+            CheckFieldFits(nameof(head_chanel), nameof(head_chanel.enable.select_protocol),
+                head_chanel.enable.select_protocol, ChannelProtocolMask);
+            CheckFieldFits(nameof(head_chanel), nameof(head_chanel.enable.Select_port),
+                head_chanel.enable.Select_port, ChannelPortMask);
+
             uint result = 0;
 
             // Each field is masked to its width before shifting, so the fields sit on bit 8, bits
             // 9 to 11 and bits 12 to 15 without overlapping, and the sum acts like an OR.
-            result += (uint)((head_chanel.enable.select_interface & 0x0001) << 8);
-            result += (uint)((head_chanel.enable.select_protocol & 0b00000111) << 9);
-            result += (uint)((head_chanel.enable.Select_port & 0b00001111) << 12);
+            result += (uint)((head_chanel.enable.select_interface & ChannelInterfaceMask) << 8);
+            result += (uint)((head_chanel.enable.select_protocol & ChannelProtocolMask) << 9);
+            result += (uint)((head_chanel.enable.Select_port & ChannelPortMask) << 12);
 
             return result;
         }
+
+        /// <summary>
+        /// Throws when RejectOversizedFields is set and masking would change the value. Does
+        /// nothing when the option is off.
+        /// </summary>
+        private void CheckFieldFits(string argument, string field, long value, int mask)
+        {
+            if (!RejectOversizedFields)
+            {
+                return;
+            }
+
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    $"Field {field} does not fit the {Version} layout, allowed values are 0 to {mask}.");
+            }
+        }
+
         public virtual void PackChannelEnabledisableDisableChannel(Thead_chanel head_chanel, ref uint enabledisable)
         {
             // Any nonzero disable_chanel sets bit 31. Because the value is added, this relies on
